A stored listing spreads its pictures over twelve GalleryURL columns and its domestic and international shipping services over three suffixed sets of columns each. Any code that shows, reorders or removes one of these must name every column, keep each cost with its service, and correct PicsCount by hand. We want EBayLibrary itself to hand out each group as an ordered list and take one back, skipping blank entries, clearing unused slots and keeping PicsCount right for pictures. Lists that do not fit, or domestic services carrying a ship-to location, must be refused without altering the row. Table mapping and existing properties stay unchanged.

EBayLibrary is a flat row, and its own header comment says that it has no methods, computes nothing and checks no rule between its columns. That is fine for single values such as ShippingType, but it is awkward for the parts of a listing that are really lists. GalleryURL and GalleryURL2 to GalleryURL12 are one list of pictures, and the shipping columns without a suffix, with 1 and with 2 are one list of services.

The shape of these groups is known only through naming. The comment on ShippingServiceCost says that the cost pairs carry the same suffixes as the ShippingDetailsID columns, and then that the class does not tie any cost to a slot. So every piece of code that wants the second domestic service has to know that ShippingDetailsID1, ShippingServiceCost1 and ShippingAdditionalCost1 belong together. The international group is worse, because its names mix IntlShippingService, IntlShippinglServiceCost and ShipToLocation.

PicsCount has the same weakness. Its comment admits that it is not derived from the GalleryURL columns and can disagree with them. Nothing in the class helps a writer to keep the two together, so whoever removes a picture has to remember a column declared well away from the first picture slot.

Take a row with GalleryURL "a.jpg", GalleryURL2 null, GalleryURL3 "c.jpg" and PicsCount 3. Today a reader sees those four values and has to work out for itself that there are two pictures. With the new methods GetPictures returns "a.jpg" and "c.jpg". Passing that list to SetPictures puts "c.jpg" in GalleryURL2, sets GalleryURL3 and everything after it to null, and makes PicsCount 2.

For shipping, take a row where ShippingDetailsID is "Standard" with costs 3.50 and 1.00, and ShippingDetailsID1 is "Express" with 7.95 and 2.00. Dropping the first service by hand means moving three values down and clearing three more. If only the text is moved, "Express" ends up beside 3.50. If I read the list, remove the first entry and write it back, ShippingDetailsID becomes "Express", the unsuffixed costs become 7.95 and 2.00, and the columns with suffix 1 and 2 become null.

I want this on the entity and not in a helper elsewhere, because the pairing by suffix is knowledge about this table, and the properties that define it are declared here. I also want methods and not list-typed properties. SqlSugar maps public properties, so a new one would need to be marked as ignored, and it would probably also turn up wherever the row is serialised. Methods and constants leave the mapped set exactly as it is. The price is that they cannot be translated inside a query expression, where the column properties remain the right thing to use.

Another option is to move pictures and services into child tables. That is the cleaner schema, but it changes stored data and every reader of these columns, and the problem here is only that the groups are tedious and easy to get wrong. Keeping the columns and adding a view over them solves that without touching the table.

Next I need a rule for when a slot counts as used. For a picture it is a non-blank URL. For shipping I go by the service text alone: a slot with a cost of 0 and no service is not a service, and forms probably do leave zeros behind. The same rule applies on writing, so a null entry or an entry without a service is skipped, and what I read is what I can write back. A cost that stands without a service therefore disappears on the next write, and the comments on the methods have to say that blank slots are left out.

Both shipping groups can share one small type, a nested ShippingSlot with the service, its two costs and a ship-to location. Nesting it keeps a fairly general name from colliding with anything else in the namespace. Domestic columns have no place for a location, so a domestic service that carries one is refused. Ignoring it would lose data silently, and such an entry most likely means that the wrong list was passed.

Too many entries are refused as well. Cutting a list of thirteen pictures to twelve would lose one without a word. All checks run before the first assignment, so an exception leaves the row as it was. The count is taken after blanks are skipped, so thirteen entries of which one is empty still fit. A null list raises ArgumentNullException, because clearing a group should be deliberate, and an empty list does that.

The getters build new lists and new slot objects. Changing a returned ShippingSlot does nothing to the row until the list is handed back, and I say so in the comment. The setters copy the incoming sequence into a list of their own before they write, which also means that the caller's list is never padded. Padding a private list with empty slots lets the assignments run straight through, one for each column, with no branch for missing entries.

Unused columns become null and not empty strings, in line with the nullable cost columns. Two things still have to be checked where rows are saved: that the text columns accept NULL, and that updates do not skip null values. With a save that skips nulls, a removed picture would stay in the table. SetDomesticShipping does not touch ShippingServiceCostCurrencyID, since a slot has no currency of its own, so a caller who switches currency must still set that property.

Several comments stop being true and have to move with the code: the header's claim that there are no methods, the line saying that no cost is tied to a slot, the PicsCount note, and the remark about what a thirteenth picture would need. That last one now includes MaxPictures and both picture methods. Direct assignment to a property still moves nothing else, and the comments should keep saying so, because existing code that fills the columns one by one goes on working that way.

A test should pin down the gap case above, including PicsCount, and an empty list giving PicsCount 0 with all twelve columns null. It should check that twelve pictures land in order and that thirteen throw while the old values stay. For each shipping group it should fill all three slots with distinct values and read them back, since a swapped suffix is the likeliest slip here. It should also cover a cost without a service, and a domestic entry with a ship-to location.

@@ -3,10 +3,15 @@
  * stored listing with its prices, quantities, shipping, returns, pictures, categories and audit
  * columns. Each property binds to the column named in its SugarColumn ColumnName, not to the
  * property name, so a property can be renamed freely but a ColumnName only together with the
- * table. The class holds data only: it has no methods, computes nothing and checks no rule between
- * its columns. Nullable value types let a database NULL come back as null instead of 0 or false.
+ * table. The mapped properties are plain data: none of them computes anything or checks a rule
+ * against another column. On top of them, three pairs of methods read and write the numbered column
+ * groups (pictures, domestic shipping, international shipping) as ordered lists. They are methods
+ * and not properties, so SqlSugar does not take them for columns; they cannot be used inside a
+ * query expression. Nullable value types let a database NULL come back as null instead of 0 or
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -20,6 +25,16 @@
     [SugarTable("eBayLibrary")]
     public class EBayLibrary
     {
+        /// <summary>
+        /// Number of picture columns in the table: GalleryURL and GalleryURL2 to GalleryURL12.
+        /// </summary>
+        public const int MaxPictures = 12;
+        /// <summary>
+        /// Number of shipping services the table holds for each of the domestic and the
+        /// international group: the columns without a suffix, with 1 and with 2.
+        /// </summary>
+        public const int MaxShippingServices = 3;
+
         /// <summary>
         /// IsIdentity marks the key as database-generated, so SqlSugar leaves it out of inserts and
         /// any value set on a new object is not written. The property stays at the int default 0
@@ -45,6 +60,10 @@
         public string Title { get; set; }
         [SugarColumn(ColumnName = "SubTitle")]
         public string SubTitle { get; set; }
+        /// <summary>
+        /// The first of the twelve picture slots; the others are declared further down. GetPictures
+        /// and SetPictures handle all of them as one list.
+        /// </summary>
         [SugarColumn(ColumnName = "GalleryURL")]
         public string GalleryURL { get; set; }
         /// <summary>
@@ -101,8 +120,9 @@
         public string StartPriceCurrencyID { get; set; }
         /// <summary>
         /// The unsuffixed, 1 and 2 properties repeat the same cost pair three times, with the same
-        /// suffixes as the ShippingDetailsID columns. The class itself does not tie any cost to a
-        /// particular slot.
+        /// suffixes as the ShippingDetailsID columns. GetDomesticShipping and SetDomesticShipping
+        /// keep each pair with the service of the same suffix; assigning one of these properties
+        /// directly moves nothing else.
         /// </summary>
         [SugarColumn(ColumnName = "ShippingServiceCost")]
         public decimal? ShippingServiceCost { get; set; }
@@ -204,12 +224,63 @@
         public string ShippingDetailsID1 { get; set; }
         [SugarColumn(ColumnName = "ShippingDetailsID2")]
         public string ShippingDetailsID2 { get; set; }
+
+        /// <summary>
+        /// Returns the used domestic services in slot order, each with the costs of the same
+        /// suffix. A slot with a blank ShippingDetailsID is left out, whatever its costs hold. The
+        /// result is a copy: changes to it reach this row only through SetDomesticShipping.
+        /// </summary>
+        public List<ShippingSlot> GetDomesticShipping()
+        {
+            return UsedSlots(new[]
+            {
+                new ShippingSlot { Service = ShippingDetailsID,
+                    Cost = ShippingServiceCost, AdditionalCost = ShippingAdditionalCost },
+                new ShippingSlot { Service = ShippingDetailsID1,
+                    Cost = ShippingServiceCost1, AdditionalCost = ShippingAdditionalCost1 },
+                new ShippingSlot { Service = ShippingDetailsID2,
+                    Cost = ShippingServiceCost2, AdditionalCost = ShippingAdditionalCost2 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces all domestic services. Entries without a service are skipped, the rest fill the
+        /// slots from the first on, and the remaining slots are set to null. A list that does not
+        /// fit, or an entry with a ship-to location, throws before anything is written.
+        /// ShippingServiceCostCurrencyID is not touched.
+        /// </summary>
+        public void SetDomesticShipping(IEnumerable<ShippingSlot> services)
+        {
+            List<ShippingSlot> slots = ToAllSlots(services);
+            foreach (ShippingSlot slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.ShipToLocation))
+                {
+                    throw new ArgumentException("A domestic shipping service cannot have a ship-to location.", nameof(services));
+                }
+            }
+
+            ShippingDetailsID = slots[0].Service;
+            ShippingServiceCost = slots[0].Cost;
+            ShippingAdditionalCost = slots[0].AdditionalCost;
+            ShippingDetailsID1 = slots[1].Service;
+            ShippingServiceCost1 = slots[1].Cost;
+            ShippingAdditionalCost1 = slots[1].AdditionalCost;
+            ShippingDetailsID2 = slots[2].Service;
+            ShippingServiceCost2 = slots[2].Cost;
+            ShippingAdditionalCost2 = slots[2].AdditionalCost;
+        }
+
         /// <summary>
         /// QuantitySold is a third independent count. With Quantity 10 and QuantitySold 3, nothing
         /// here sets QuantityAvailable to 7.
         /// </summary>
         [SugarColumn(ColumnName = "QuantitySold")]
         public int? QuantitySold { get; set; }
+        /// <summary>
+        /// The international services. Each belongs with the costs and the ShipToLocation of the
+        /// same suffix; GetInternationalShipping and SetInternationalShipping keep them together.
+        /// </summary>
         [SugarColumn(ColumnName = "IntlShippingService")]
         public string IntlShippingService { get; set; }
         [SugarColumn(ColumnName = "IntlShippingService1")]
@@ -243,6 +314,47 @@
         public string ShipToLocation1 { get; set; }
         [SugarColumn(ColumnName = "ShipToLocation2")]
         public string ShipToLocation2 { get; set; }
+
+        /// <summary>
+        /// Returns the used international services in slot order, each with the costs and the
+        /// ship-to location of the same suffix. A slot with a blank IntlShippingService is left
+        /// out. The result is a copy, as in GetDomesticShipping.
+        /// </summary>
+        public List<ShippingSlot> GetInternationalShipping()
+        {
+            return UsedSlots(new[]
+            {
+                new ShippingSlot { Service = IntlShippingService, ShipToLocation = ShipToLocation,
+                    Cost = IntlShippinglServiceCost, AdditionalCost = IntlShippingAdditionalCost },
+                new ShippingSlot { Service = IntlShippingService1, ShipToLocation = ShipToLocation1,
+                    Cost = IntlShippinglServiceCost1, AdditionalCost = IntlShippingAdditionalCost1 },
+                new ShippingSlot { Service = IntlShippingService2, ShipToLocation = ShipToLocation2,
+                    Cost = IntlShippinglServiceCost2, AdditionalCost = IntlShippingAdditionalCost2 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces all international services by the same rules as SetDomesticShipping, except
+        /// that each entry may carry a ship-to location.
+        /// </summary>
+        public void SetInternationalShipping(IEnumerable<ShippingSlot> services)
+        {
+            List<ShippingSlot> slots = ToAllSlots(services);
+
+            IntlShippingService = slots[0].Service;
+            IntlShippinglServiceCost = slots[0].Cost;
+            IntlShippingAdditionalCost = slots[0].AdditionalCost;
+            ShipToLocation = slots[0].ShipToLocation;
+            IntlShippingService1 = slots[1].Service;
+            IntlShippinglServiceCost1 = slots[1].Cost;
+            IntlShippingAdditionalCost1 = slots[1].AdditionalCost;
+            ShipToLocation1 = slots[1].ShipToLocation;
+            IntlShippingService2 = slots[2].Service;
+            IntlShippinglServiceCost2 = slots[2].Cost;
+            IntlShippingAdditionalCost2 = slots[2].AdditionalCost;
+            ShipToLocation2 = slots[2].ShipToLocation;
+        }
+
         [SugarColumn(ColumnName = "AutoPay")]
         public bool? AutoPay { get; set; }
         [SugarColumn(ColumnName = "LastSoldTime")]
@@ -288,8 +400,9 @@
         [SugarColumn(ColumnName = "alreadyUpdate")]
         public string AlreadyUpdate { get; set; }
         /// <summary>
-        /// PicsCount is stored, not counted: it is not derived from the GalleryURL columns, so it
-        /// can disagree with how many of them are filled.
+        /// PicsCount is stored, not counted on reading. SetPictures writes it together with the
+        /// GalleryURL columns; code that assigns those columns directly has to set it as well, or
+        /// it can disagree with how many of them are filled.
         /// </summary>
         [SugarColumn(ColumnName = "PicsCount")]
         public int? PicsCount { get; set; }
@@ -307,7 +420,8 @@
         public bool? PrivateListing { get; set; }
         /// <summary>
         /// GalleryURL plus GalleryURL2 to GalleryURL12 give twelve picture slots; a thirteenth
-        /// would need both a new property and a new table column.
+        /// would need a new property, a new table column, a higher MaxPictures and a place in both
+        /// GetPictures and SetPictures.
         /// </summary>
         [SugarColumn(ColumnName = "GalleryURL2")]
         public string GalleryURL2 { get; set; }
@@ -332,6 +446,52 @@
         [SugarColumn(ColumnName = "GalleryURL12")]
         public string GalleryURL12 { get; set; }
 
+        /// <summary>
+        /// Returns the filled picture URLs in slot order, without the blank slots between them. The
+        /// result is a copy: changes to it reach this row only through SetPictures.
+        /// </summary>
+        public List<string> GetPictures()
+        {
+            return UsedPictures(new[]
+            {
+                GalleryURL, GalleryURL2, GalleryURL3, GalleryURL4, GalleryURL5, GalleryURL6,
+                GalleryURL7, GalleryURL8, GalleryURL9, GalleryURL10, GalleryURL11, GalleryURL12
+            });
+        }
+
+        /// <summary>
+        /// Replaces all pictures and sets PicsCount to their number. Blank URLs are skipped, the
+        /// rest fill the slots from GalleryURL on, and the remaining slots are set to null. More
+        /// than MaxPictures URLs throw before anything is written.
+        /// </summary>
+        public void SetPictures(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException(nameof(urls));
+            }
+            List<string> pictures = UsedPictures(urls);
+            CheckSlotCount(pictures.Count, MaxPictures, nameof(urls));
+
+            PicsCount = pictures.Count;
+            while (pictures.Count < MaxPictures)
+            {
+                pictures.Add(null);
+            }
+            GalleryURL = pictures[0];
+            GalleryURL2 = pictures[1];
+            GalleryURL3 = pictures[2];
+            GalleryURL4 = pictures[3];
+            GalleryURL5 = pictures[4];
+            GalleryURL6 = pictures[5];
+            GalleryURL7 = pictures[6];
+            GalleryURL8 = pictures[7];
+            GalleryURL9 = pictures[8];
+            GalleryURL10 = pictures[9];
+            GalleryURL11 = pictures[10];
+            GalleryURL12 = pictures[11];
+        }
+
         [SugarColumn(ColumnName = "ShippingType")]
         public string ShippingType { get; set; }
         /// <summary>
@@ -400,5 +560,70 @@
         public string InternationalReturnsWithinOption { get; set; }
         [SugarColumn(ColumnName = "InternationalShippingCostPaidByOption")]
         public string InternationalShippingCostPaidByOption { get; set; }
+
+        /// <summary>
+        /// One shipping service with the values of the columns that share its suffix. It is not
+        /// mapped to a table; ShipToLocation is used by the international services only.
+        /// </summary>
+        public class ShippingSlot
+        {
+            public string Service { get; set; }
+            public decimal? Cost { get; set; }
+            public decimal? AdditionalCost { get; set; }
+            public string ShipToLocation { get; set; }
+        }
+
+        private static List<string> UsedPictures(IEnumerable<string> urls)
+        {
+            var used = new List<string>();
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    used.Add(url);
+                }
+            }
+            return used;
+        }
+
+        private static List<ShippingSlot> UsedSlots(IEnumerable<ShippingSlot> slots)
+        {
+            var used = new List<ShippingSlot>();
+            foreach (ShippingSlot slot in slots)
+            {
+                if (slot != null && !string.IsNullOrWhiteSpace(slot.Service))
+                {
+                    used.Add(slot);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns exactly MaxShippingServices slots: the used ones first, then empty ones whose
+        /// null values clear the columns they are written to.
+        /// </summary>
+        private static List<ShippingSlot> ToAllSlots(IEnumerable<ShippingSlot> services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+            List<ShippingSlot> slots = UsedSlots(services);
+            CheckSlotCount(slots.Count, MaxShippingServices, nameof(services));
+            while (slots.Count < MaxShippingServices)
+            {
+                slots.Add(new ShippingSlot());
+            }
+            return slots;
+        }
+
+        private static void CheckSlotCount(int count, int max, string paramName)
+        {
+            if (count > max)
+            {
+                throw new ArgumentException(string.Format("At most {0} entries fit, but {1} were given.", max, count), paramName);
+            }
+        }
     }
 }
